The deep-link tests only cover each route in one shape. The draft link is tried with one lineup (both q1 and q2), so nothing checks that a link with a single athlete id puts it in the right slot. The game invite is tried only with a private leaderboard, and the profile link only with its follow part. A regression in how the optional pieces of a link are read would go unnoticed. I want the draft link checked with several lineups, and the invite and profile links checked without their optional parts, each with the outcome that shape should give.

Today `ADeferredDraftLink_OpensDraftForItsGame` is a single `[Fact]`. It answers `com.meltania.inplay://draft_link/0021900102?q1=301&q2=302` and waits for a `Draft` among the host's activities. It then checks that the static game table is id 2 and that the entry stored under the saved auth token has `game_table_id` 2 and `athlete_ids` equal to `[301,302,null,null]`. That one link proves the game id is read and that two ids fill the first two slots. It cannot tell whether q1 maps to slot one and q2 to slot two, or whether the ids are simply packed from the left. A parser that ignored the parameter names and appended ids in order would pass.

So I want the draft test to run over several lineups. The query string and the expected JSON are the only things that vary, so an xUnit `[Theory]` with `[InlineData]` fits. Xunit is already imported. The existing case stays as the first row, so no check is lost. I add `?q1=301`, which should give `[301,null,null,null]`, and `?q2=302`, which should give `[null,302,null,null]`. The last row is what separates slot mapping from left-packing. Under a packing parser it would come out as `[302,null,null,null]` and fail. The method keeps its name and all its other assertions. The game-table checks run for every row, which is right because the external id in the path is the same for all three.

I considered a fourth row with no query at all, expecting four nulls. But whether the app opens a draft with an empty lineup, or does something else, is less clear from these tests than the slot mapping. I leave it out rather than guess at a behaviour the current lines give no hint of.

The invite test `AGameInviteWithItsLeaderboard_JoinsIt_AndOnceInItOnlyBringsTheAppToTheFront` uses `invite/2/game/0021900102/private_leaderboard/FRIENDS1`. It asserts that the entry's `private_leaderboard_code` is `FRIENDS1` and that the player ends up following user 2. The link's shape suggests `private_leaderboard/...` is an optional tail. An invite to a public game should still open the draft for game table 2, save an entry with no leaderboard code, and follow the inviter. Nothing covers that today. If the router required the leaderboard segment, or carried a leftover code into the entry, no test would notice.

The new case answers `com.meltania.inplay://invite/2/game/0021900102` and waits for a `Draft` the same way the draft test does. It reads the entry through `Store().FindEntryByToken(DatabaseInterface.GetAuthToken())`, checks `game_table_id` is 2, and asserts the leaderboard code is null. The existing test already casts that field with `(string)`. For a JSON null, or for a missing key returning null, that cast gives null, so `Assert.Null` covers both ways the app might store "no code". Last, it polls `Following(2)` with `RunUntil`. The existing invite test's comment says the follow happens on the server after the draft opens, so a one-shot check would race.

I deliberately do not tap the microphone screen's not-now button in this case. The draft test shows that the entry can be read as soon as `Draft` is among the activities, before anything is dismissed. The front-activity dance in the leaderboard test is only there to capture the `Draft` instance for the bring-to-front assertions, which this case does not repeat.

For profiles, `AProfileLink_FollowsThatUser_AndOpensTheirProfile` answers `profile/3/follow`. It waits for `Profiles` in front, checks that the `userJsonStr` extra has `user_id` 3, and asserts `Following(3)` once. The trailing `follow` is a separate path segment, which implies a bare `profile/3` link exists and should open the profile without following. That is the case where a bug would be a real annoyance for users: following someone they only looked at.

The new case answers `com.meltania.inplay://profile/3` and waits for `Profiles` in front. It checks the same `user_id` extra, then asserts `Following(3)` is false. It is a single, unpolled check. A negative condition can't be usefully polled with `RunUntil`, and the existing profile test already relies on the follow, when there is one, being finished by the time the profile is in front. Since `LaunchNewPlayer` gives a fresh player each test, a previous test's follow of user 3 cannot leak in. The follows in the other tests belong to other players, so `Following(3)` reflects only this link. The `Following` helper fetches the whole following list from the server on every call, so this check also reads live server state.

Worked through concretely: the row `?q2=302` builds the link `com.meltania.inplay://draft_link/0021900102?q2=302`, and the test expects `athlete_ids` of `[null,302,null,null]`. The existing row still builds exactly the link the current lines build and still expects `[301,302,null,null]`, so that run behaves as it does now. The bare profile link `com.meltania.inplay://profile/3` should give a front `Profiles` whose extra parses to `user_id` 3, while `Following(3)` is false. The same user with `/follow` appended keeps giving true.

Beyond the test bodies, the file's header comment says each test launches a new player and answers a link. I extend it with a sentence saying the draft test runs once per lineup and that the invite and profile routes are tried with and without their optional part. That way the opening description still matches what the file does. The draft test's inline comment also changes. It currently says the link carries two athlete ids and the test expects `[301,302,null,null]`, which would be false for the other rows. It now says the link carries up to two ids and each lands in its own slot, with the expected array given by the theory's parameter.

I keep the existing test names unchanged and add the new cases next to their siblings: the public invite right after the leaderboard invite, and the bare profile link after the follow link. The new tests use only what the file already calls: `LaunchNewPlayer`, `Answer`, `RunUntil`, `Following`, `Store().FindEntryByToken`, `DatabaseInterface.GetAuthToken`, `Host.FrontActivity` and the intent's string extra. No imports are needed.

@@ -4,7 +4,9 @@
  * RunUntil for the result, either on screen or on the server. Server state is read through Call,
  * using the device id from the app's state, and the stored entry is looked up by the auth token
  * the app saved. The invite test answers the same link twice, to check that a second link for a
- * game already joined only brings the app to the front.
+ * game already joined only brings the app to the front. The draft test runs once per lineup in the
+ * link, and the game invite and profile links are each also tried without their optional part
+ * (the private leaderboard, the follow).
  */
 using System.Linq;
 using System.Net.Http;
@@ -42,15 +44,18 @@
             return Call(HttpMethod.Get, "/api/v1/users/following", ApplicationState.TurboState.DeviceId).Any(u => (int)u["user_id"] == userId);
         }
 
-        [Fact]
-        public void ADeferredDraftLink_OpensDraftForItsGame()
+        [Theory]
+        [InlineData("?q1=301&q2=302", "[301,302,null,null]")]
+        [InlineData("?q1=301", "[301,null,null,null]")]
+        [InlineData("?q2=302", "[null,302,null,null]")]
+        public void ADeferredDraftLink_OpensDraftForItsGame(string lineup, string athleteIds)
         {
             LaunchNewPlayer();
 
-            // The link carries the game's external id and two athlete ids as q1 and q2. The test
-            // expects game table 2, with those ids in the first two slots and the last two empty:
-            // [301,302,null,null].
-            Answer("com.meltania.inplay://draft_link/0021900102?q1=301&q2=302");
+            // The link carries the game's external id and up to two athlete ids as q1 and q2. The
+            // test expects game table 2, with each given id in its own slot and every other slot
+            // empty, as athleteIds spells out.
+            Answer("com.meltania.inplay://draft_link/0021900102" + lineup);
 
             RunUntil(() => Host.Activities.Any(a => a is Draft));
             Assert.Equal(2, (int)ApplicationState.TurboState.audioSync.GetStaticGameTable()["id"]);
@@ -58,7 +63,7 @@
             // the link.
             var entry = Store().FindEntryByToken(DatabaseInterface.GetAuthToken());
             Assert.Equal(2, (int)entry["game_table_id"]);
-            Assert.Equal("[301,302,null,null]", entry["athlete_ids"].ToJsonString());
+            Assert.Equal(athleteIds, entry["athlete_ids"].ToJsonString());
         }
 
         [Fact]
@@ -92,6 +97,24 @@
             Assert.Same(draft, Host.FrontActivity);
             Assert.Single(Host.Activities, a => a is Draft);
             Assert.Empty(Host.Dialogs);
+        }
+
+        [Fact]
+        public void AGameInviteWithoutALeaderboard_JoinsTheGame_AndFollowsTheInviter()
+        {
+            LaunchNewPlayer();
+
+            // A game invite with no private_leaderboard part: the draft opens for game table 2 and
+            // the saved entry carries no leaderboard code.
+            Answer("com.meltania.inplay://invite/2/game/0021900102");
+
+            RunUntil(() => Host.Activities.Any(a => a is Draft));
+            var entry = Store().FindEntryByToken(DatabaseInterface.GetAuthToken());
+            Assert.Equal(2, (int)entry["game_table_id"]);
+            Assert.Null((string)entry["private_leaderboard_code"]);
+            // As with the leaderboard invite, the follow of user 2 happens on the server after the
+            // draft opens, so it is polled.
+            RunUntil(() => Following(2));
         }
 
         [Fact]
@@ -138,5 +161,19 @@
             // time the profile is in front.
             Assert.True(Following(3));
         }
+
+        [Fact]
+        public void AProfileLinkWithoutFollow_OpensTheProfile_ButDoesNotFollow()
+        {
+            LaunchNewPlayer();
+
+            Answer("com.meltania.inplay://profile/3");
+
+            RunUntil(() => Host.FrontActivity is Profiles);
+            Assert.Equal(3, (int)JObject.Parse(Host.FrontActivity.Intent.GetStringExtra("userJsonStr"))["user_id"]);
+            // The link asks for no follow, so once the profile is in front the new player must
+            // still not follow user 3.
+            Assert.False(Following(3));
+        }
     }
 }
